The event pattern of a script instance is exposed only as an untyped object. When an instance is read from JSON, callers get a JObject and must know that, cast it themselves and convert it before they can use their own pattern type or look at one field. Callers should be able to read the whole pattern as a type they choose, or a single value inside it, with their own serializer settings if needed. A missing pattern or value should give the type's default. The existing property and the JSON must stay as they are.

EventPattern is declared as object and mapped to the eventPattern key. The class comment spells out the consequence: a JSON object arrives as a JObject and goes back out as it was read. That is a sound choice for a model that should not dictate the shape of a pattern, but it leaves all interpretation to the consumer. The static type says nothing about JObject, so a caller has to read the comment or find out at run time.

Take an instance read from {"eventPattern":{"source":["orders"]}}. Today EventPattern holds a JObject, and casting it straight to a caller's own pattern class fails with an InvalidCastException. Getting at the text orders means casting to JObject, indexing source, taking the first element and converting that. With the new members, GetEventPattern with Dictionary<string, string[]> as the type argument yields a dictionary whose source entry is an array holding orders, and GetEventPatternValue<string>("source[0]") yields orders directly.

I do not want to change the property's type. Making it JObject would break anyone who assigns a plain object to it, and it would reject a pattern that is not a JSON object. Making the class generic would spread to ScriptInstanceDetails, which derives from it, and to everything that mentions either type. Methods beside the property leave its type, its JsonProperty mapping and its round trip alone, and the derived class inherits them. Json.NET serializes properties and fields, not methods, so nothing new appears in the output.

Two readers cover the two needs. Reading the whole pattern suits a caller with a model class; reading one value by path suits a caller who wants a single field and has no reason to write a model. The path reader can lean on SelectToken, which already understands dotted names, indexes and bracketed names, so I invent no syntax. The whole reader is then the same operation on the root path "$", which keeps the null handling and the conversion in one place.

The property can hold something other than a token, because the setter accepts any object and a JSON string or number arrives as an ordinary .NET value. If the value already has the requested type, GetEventPattern returns that very instance, so a model assigned by the caller comes back unchanged. Otherwise the value is used as a JToken where it is one, and turned into one with JToken.FromObject where it is not. A path lookup therefore also works on a model that the caller has assigned, using the JSON names that the serializer gives its members.

This creates an aliasing difference that callers should know about. A request for JObject on a freshly read JSON object returns the live object, while a request for a model returns a new one, and changing that new one does not alter what gets written back. To keep changes, the caller assigns the model to EventPattern, which already works today. I state this in the property's comment and touch on it in the class comment, rather than adding a setter that would only repeat the assignment.

Absence needs one clear rule. With no pattern, both readers return default(T), which is null for a class and 0 for an int. A path that matches nothing gives the same, because SelectToken returns null by default. I treat an explicit JSON null at the path alike, since otherwise asking for an int there would raise a conversion error while a missing key would not. A caller who must tell missing from zero can ask for int?. A value that is present but does not fit the type still raises Json.NET's own exception; swallowing that would disguise a wrong model as an absent pattern.

The optional serializer matters because a caller's pattern class may need converters or a naming strategy that this class cannot know. When it is omitted I use JsonSerializer.CreateDefault(), which respects global default settings, and the same instance serves both directions of the conversion. One limit remains: date-like strings are probably already parsed as dates when the JObject is built under default settings, so asking for such a value as a string may not return the original text. That happens before these methods run, and I leave it alone.

Tests should pin the example above for both readers, the defaults for an absent pattern, an unmatched path and an explicit null, and the same-instance result when the type already fits. One more should assign a model and read a value from it by path. I also want a round trip in which the JSON written after calling both readers equals the JSON written before, because that is the promise existing consumers rest on. A mismatched type, such as reading the source array as an int, should be seen to throw.

@@ -2,6 +2,7 @@
 using Evtaria.Jalrolio.Sdk.Models.Scripts.Instance;
 using Evtaria.Jalrolio.Sdk.Models.Scripts.Parsed;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evtaria.Jalrolio.Sdk.Models.Scripts
 {
@@ -9,7 +10,8 @@
     /// Base of ScriptInstanceDetails, which adds only config. A missing enabled key reads as false,
     /// so an omitted flag means disabled. lastModified and runtimeInformation stay null when
     /// absent. eventPattern is untyped: a JSON object arrives as a JObject, and it is written back
-    /// as it was read.
+    /// as it was read. GetEventPattern and GetEventPatternValue read it as a type of the caller's
+    /// choice and leave the stored pattern untouched.
     /// </summary>
     [JsonObject()]
     public class ScriptInstanceInfo
@@ -57,7 +59,9 @@
         public string TeamId { get; set; }
 
         /// <summary>
-        /// Event pattern
+        /// Event pattern. Use <see cref="GetEventPattern{T}"/> to read it as a specific type, or
+        /// <see cref="GetEventPatternValue{T}"/> to read a single value inside it. A converted
+        /// result is a separate object: assign it to this property to have its changes written.
         /// </summary>
         [JsonProperty(PropertyName = "eventPattern")]
         public object EventPattern { get; set; }
@@ -79,5 +83,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "runtimeInformation")]
         public ScriptInstanceInfoRuntimeInformationModel RuntimeInformation { get; set; }
+
+        /// <summary>
+        /// Reads the whole event pattern as the given type. A pattern that already has that type
+        /// is returned as it is; any other is converted into a new object.
+        /// </summary>
+        /// <param name="serializer">Serializer to convert with, or null for the default one.</param>
+        /// <returns>The pattern, or the default of the type when there is no pattern.</returns>
+        public T GetEventPattern<T>(JsonSerializer serializer = null)
+        {
+            if (EventPattern is T)
+            {
+                return (T)EventPattern;
+            }
+
+            return GetEventPatternValue<T>("$", serializer);
+        }
+
+        /// <summary>
+        /// Reads a single value inside the event pattern as the given type.
+        /// </summary>
+        /// <param name="path">JSONPath of the value, for example "source[0]".</param>
+        /// <param name="serializer">Serializer to convert with, or null for the default one.</param>
+        /// <returns>The value, or the default of the type when it is missing or null.</returns>
+        public T GetEventPatternValue<T>(string path, JsonSerializer serializer = null)
+        {
+            if (EventPattern == null)
+            {
+                return default(T);
+            }
+
+            JsonSerializer converter = serializer ?? JsonSerializer.CreateDefault();
+            JToken pattern = EventPattern as JToken ?? JToken.FromObject(EventPattern, converter);
+            JToken value = pattern.SelectToken(path);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>(converter);
+        }
     }
 }
